A column whose type is written as SQL Server writes it, such as "int identity(1000,5)" or "int IDENTITY", cannot be loaded today. Only a type ending in lowercase "identity" is recognised; anything else fails when the type name is parsed. Accept the identity part in any letter case, with an optional seed and increment in parentheses, and let callers read both numbers from the column. Both are 1 when none are given. If the numbers in the parentheses are unusable, report it as a bad precision is reported, keep 1 and 1, and still load the column.

The constructor takes the type attribute and asks whether it ends with the literal "identity". If it does, the flag is set, the last 8 characters are cut off, and whatever is left goes to Enum.Parse. That covers exactly one spelling. The check is case-sensitive, and it needs the keyword to be the very last thing in the string.

Two ordinary ways of writing an identity column therefore fall through. With "int IDENTITY" the check is false, nothing is removed, and the whole string reaches Enum.Parse, which throws because no member of DatabaseTypes has that name. With "int identity(1000,5)" the string ends in a parenthesis, so the same thing happens. The letter case is an odd gap, because the very next step ignores case: "NVarChar" and "nvarchar" are the same type there, while the word beside it has to be lowercase.

The seed and increment have a second problem beyond the failure. Even if the text were tolerated, the column has nowhere to keep the numbers, so they would be lost. They are part of what the schema says about the column, next to Identity itself, so I want two more properties in the same get and set style, IdentitySeed and IdentityIncrement. I make them long, because an int would be too narrow for the seed of a bigint column.

An alternative is a pair of separate XML attributes for seed and increment. I decide against it. The identity marker already lives inside the type text, and splitting one clause over three attributes would mean that a type copied from a table definition still does not load. Reading the clause where it is already written keeps the XML format as it is and simply understands more of it.

A regular expression could do the whole job in one go, but the file works with plain string calls and the grammar is tiny. I prefer two small private methods: one that finds where the keyword starts, and one that reads the parenthesised pair. The constructor then keeps its present shape: find the identity part, set the flag, shorten strValue, and let the existing parse run on what remains.

Finding the keyword needs some care with parentheses. If the type ends with a closing one, I look back to the last opening one and test only the text before it, with trailing spaces removed so that "identity (1000, 5)" is fine too. If that text does not end with the keyword, the answer is -1 and the type is left untouched. So "nvarchar(50)" still goes to Enum.Parse whole and throws as it does now. I am not adding sized types here, and they should not start to half work by accident.

Take "int identity(1000,5)". Under the present lines EndsWith gives false, Identity stays false, and Enum.Parse gets the full text and throws. Under the new lines the text before the parenthesis is "int identity", which is 12 characters long, so the keyword starts at position 4. The argument text is "(1000,5)", strValue becomes "int " and then "int" after Trim, and the column ends up with Identity true, a seed of 1000 and an increment of 5.

For "int identity" nothing may change, since that is what existing schema files probably contain. Today 8 characters come off and "int" is parsed. With the new lines there is no parenthesis, the keyword again starts at 4, the argument text is empty, and "int" is parsed. The flag is true as before. The only additions are the two numbers, which hold 1 and 1, the values SQL Server assumes when the clause is left out.

I start both fields at 1 instead of setting them only when an identity is found. Identity has a public setter, so code can turn the flag on after construction, and an increment of 0 beside a true flag would describe a column that cannot exist. The price is that an ordinary column also carries 1 and 1, so the property comments have to say that the numbers mean something only when Identity is true.

Then there is a clause with bad numbers, such as "int identity(1000)" or "int identity(a,5)". These throw today along with every other parenthesised form. The type itself is perfectly clear in them, and the opening comment says that a precision or length that does not parse is passed to Error.Write while construction finishes. I follow that rule: the same INVALID_XML_ATTRIBUTE message, naming the type attribute and the original value, with the numbers left at 1. Both values are assigned only after both have parsed, so a good seed is never kept beside a rejected increment.

An increment of 0 parses as a number but is not a legal step in SQL Server, so I treat it as unusable too. Negative values are legal and must pass: "int identity(-1,-1)" gives -1 for both. Empty parentheses split into one empty part, which fails the count of two and is reported. A clause that is never closed, like "int identity(1000", is not recognised as an identity at all and still throws from Enum.Parse. I leave that alone, because there the text is broken beyond its numbers.

On comparisons and number formats I want no dependence on the machine. A case-insensitive match under the current culture can go wrong for the letter I, notably under Turkish rules, and "IDENTITY" contains two of them, so the keyword test uses StringComparison.OrdinalIgnoreCase. The numbers are read with the invariant culture, which is why System.Globalization comes in. NumberStyles.Integer allows surrounding spaces and a leading sign, so the space in "(1000, 5)" needs no separate trimming.

As for the rest of the program, Table tests oColumn.Identity, and a column written as "int IDENTITY" now arrives there with the flag true instead of failing during import. That is the same treatment the lowercase form gets. No existing member changes its name or type. Nothing outside probably uses the seed and increment yet; they are there for whoever needs them. The comments in the file that describe the case-sensitive match and the reported failures have to be brought in line.

A test should build columns from small XML nodes and pin down a handful of type texts. "int identity" gives true, 1 and 1; "int IDENTITY" gives the same; "int identity (1000, 5)" gives 1000 and 5; and a negative pair is preserved. "int identity(1000,0)" should finish with Identity true and 1 and 1, with the problem reported. Plain "int" should keep Identity false, and "nvarchar(50)" should still throw, so that the new reading of parentheses stays limited to identity columns.

@@ -1,12 +1,14 @@
 /*
  * Builds a column description from an XML element's name, type, precision, length and nullable
- * attributes. A trailing "identity" on the type sets the identity flag before the rest of the type
+ * attributes. A trailing "identity" on the type, in any letter case and optionally followed by a
+ * seed and increment as in "identity(1000,5)", sets the identity flag before the rest of the type
  * is parsed into DatabaseTypes. The IsStringType, IsDateTimeType and HasDecimal properties then
- * group that parsed type into families. If precision or length does not parse, the problem is
- * passed to Error.Write and construction still finishes.
+ * group that parsed type into families. If precision, length or the identity seed and increment
+ * cannot be used, the problem is passed to Error.Write and construction still finishes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Ixritra.PELNELIA.Client.Library.Error;
 
@@ -21,12 +23,18 @@
         public static readonly string XML_ATTR_LENGTH = "length";
         public static readonly string XML_ATTR_NULLABLE = "nullable";
 
+        // Keyword that marks an identity column at the end of the type attribute.
+        private static readonly string IDENTITY_KEYWORD = "identity";
+
         private string m_strName;
         private DatabaseTypes m_eType;
         private bool m_bIdentity;
         private bool m_bRequired;
         private int m_iPrecision;
         private int m_iLength;
+        // SQL Server uses 1 for both when an identity column does not state them.
+        private long m_lIdentitySeed = 1;
+        private long m_lIdentityIncrement = 1;
 
         public string Name
         {
@@ -44,6 +52,26 @@
         {
             get { return m_bIdentity; }
             set { m_bIdentity = value; }
+        }
+
+        /// <summary>
+        /// First value of the identity column. It is 1 unless the type states another seed, and has
+        /// a meaning only when Identity is true.
+        /// </summary>
+        public long IdentitySeed
+        {
+            get { return m_lIdentitySeed; }
+            set { m_lIdentitySeed = value; }
+        }
+
+        /// <summary>
+        /// Step between two identity values. It is 1 unless the type states another increment, and
+        /// has a meaning only when Identity is true.
+        /// </summary>
+        public long IdentityIncrement
+        {
+            get { return m_lIdentityIncrement; }
+            set { m_lIdentityIncrement = value; }
         }
 
         public bool Required
@@ -131,13 +159,20 @@
 
             oNode = oColumnNode.Attributes.GetNamedItem(XML_ATTR_TYPE);
             string strValue = oNode.Value;
-            // EndsWith here is case-sensitive, so "int identity" matches and "int IDENTITY" does
-            // not. For "int identity", removing the last 8 characters leaves "int ", which Trim
-            // turns into "int".
-            if (strValue.EndsWith("identity"))
+            // For "int identity(1000,5)" the keyword starts at 4. The text after it, "(1000,5)",
+            // holds the seed and increment; the text before it, "int ", is trimmed to "int".
+            int iIdentity = iFindIdentity(strValue);
+            if (iIdentity >= 0)
             {
                 m_bIdentity = true;
-                strValue = strValue.Remove(strValue.Length - 8).Trim();
+                string strArguments = strValue.Substring(iIdentity + IDENTITY_KEYWORD.Length).Trim();
+                strValue = strValue.Remove(iIdentity).Trim();
+
+                // Unusable numbers are reported, and seed and increment both stay 1.
+                if (strArguments.Length > 0 && !bParseIdentityArguments(strArguments))
+                {
+                    Error.Write(errorMessages.INVALID_XML_ATTRIBUTE, XML_ATTR_TYPE, oNode.Value, oColumnNode.OuterXml);
+                }
             }
             // Parsing ignores case, so "nvarchar" and "NVarChar" map to the same value. A name
             // outside DatabaseTypes throws from Enum.Parse.
@@ -165,5 +200,55 @@
                 m_bRequired = true;
             }
         }
+
+        /// <summary>
+        /// Finds the identity keyword at the end of a type, with or without a parenthesised part
+        /// behind it.
+        /// </summary>
+        /// <param name="strType">Value of the type attribute.</param>
+        /// <returns>Start of the keyword, or -1 if the type is not an identity type.</returns>
+        private static int iFindIdentity(string strType)
+        {
+            string strHead = strType;
+            if (strHead.EndsWith(")", StringComparison.Ordinal))
+            {
+                int iOpen = strHead.LastIndexOf('(');
+                if (iOpen < 0)
+                {
+                    return -1;
+                }
+                strHead = strHead.Remove(iOpen).TrimEnd();
+            }
+
+            if (!strHead.EndsWith(IDENTITY_KEYWORD, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            return strHead.Length - IDENTITY_KEYWORD.Length;
+        }
+
+        /// <summary>
+        /// Reads seed and increment from text such as "(1000,5)".
+        /// </summary>
+        /// <param name="strArguments">Text behind the keyword, including both parentheses.</param>
+        /// <returns>False if the text is not two whole numbers or the increment is 0.</returns>
+        private bool bParseIdentityArguments(string strArguments)
+        {
+            string[] astrParts = strArguments.Substring(1, strArguments.Length - 2).Split(',');
+            long lSeed;
+            long lIncrement;
+            if (astrParts.Length != 2 ||
+                !long.TryParse(astrParts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out lSeed) ||
+                !long.TryParse(astrParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out lIncrement) ||
+                lIncrement == 0)
+            {
+                return false;
+            }
+
+            m_lIdentitySeed = lSeed;
+            m_lIdentityIncrement = lIncrement;
+            return true;
+        }
     }
 }
